The sign-in tests leave several paths unchecked. Nothing shows that a user who mistypes the pin can then type the right one and get in. Nothing shows that a plain restart really signs the user out, although every test in the class relies on that. The restart test checks the mobile number but not that the saved token survives. A WeChat account is never restarted at all, and a refreshed token is never reloaded after a restart.

These paths should be covered so that losing the saved account or the token shows up as a failing test. The header comment should describe the wider coverage.

The class drives the app through `Do` commands against a shared `PhoneFixture`. Each test begins with `Start()`, and the first test expects the menu to refuse to open right after `Start()`. So a plain `Start()` must clear whatever account an earlier test left behind. That is the premise of the whole class, and no test states it directly. If `Start()` ever stopped dropping the account, the first test would only fail when it happened to run after a signed-in test. The cause would be unclear. I want one test whose only job is that guarantee. It signs in, confirms the menu opens, calls `Start()` with no argument, and expects "! the menu does not open". Then it expects tapping scan.png to lead back to "(LoginPage)".

The refusal test already hints at a second gap. After a wrong pin it switches the network off and types the right pin. It expects the network alert, "not the wrong-pin one". That only makes sense if a failed attempt leaves the pin valid. The alert text also says 请重新输入, asking the user to type again. Yet no test shows that retrying with the right pin, network on, actually signs in. I want a test that requests a pin once, types a wrong pin, and sees "(LoginPage)" come back. Then it types the real pin on the same page and expects "(HomePage)" and the mobile number in the menu. It must not request a new pin, because the point is that the first pin still works.

That new test needs the same wrong pin the refusal test builds inline. Today the refusal test parses `device.LastPin(Mobile)`, adds one, wraps with `% 10000`, and formats with "D4". A comment explains that 0042 gives 0043 and 9999 gives 0000. Copying that expression and its comment into a second test invites the two copies to drift. I'll move it into a small private static helper, `WrongPin`, that takes the real pin and returns the wrong one. The explanatory comment moves with it. The arithmetic is unchanged, so for a pin of "0042" both the present line and the helper give "0043". For "9999", (9999 + 1) % 10000 is 0, which "D4" formats as "0000", exactly as now. The refusal test keeps all its assertions. Only the local variable goes away.

The restart test has a weaker check than its comment suggests. It says the user must stay signed in "with no new sign-in". But it only asserts "(MenuPage)" and the mobile number. Both could come from a fresh login, or from an account object that forgot its token. I'll capture `App.CurrentAccount.GetToken().access_token` after `SignIn()` and before the restart. I'll also assert it appears in account.json under `device.DataFolder`. The expired-token test already reads that same file. After `Start(keepAccount: true)` the test asserts the current token equals the captured one. A token reloaded from disk must be the one that was saved. A new sign-in would issue a different one.

The WeChat test ends once the menu shows 微信用户 and the head image. A WeChat account carries a name and an image URL that a mobile account lacks. Those are the fields most likely to be lost if the saved account file only round-trips the mobile number and token. So after the existing menu checks I'll add `Start(keepAccount: true)`. Then I'll assert the menu still shows "label: 微信用户" and the same image line. This extends the existing test rather than adding a new one, because the setup is identical and the restart is a natural continuation.

The expired-token test proves the refreshed token differs from the expired one and is written to account.json. It does not prove the file is read back. A file can contain the string and still be ignored on restart, for instance if an older copy of the token wins. I'll keep its assertions and add two steps. First it captures the refreshed token. Then it restarts with `keepAccount: true` and asserts the current token equals the refreshed one, not the expired value set up earlier. Here the refreshed token, say T2, replaces the expired T1 in the file. Today the test stops after seeing T2 in the file. With the new lines it also requires `GetToken().access_token` to be T2 after the restart.

I considered a dedicated test that rewrites account.json by hand and restarts. That would tie the test to the file's layout, and the stored format is not something these tests should pin down. Comparing tokens through `App.CurrentAccount.GetToken()` checks the behaviour without assuming the JSON shape. The only file check stays the existing kind: a substring check on the token text.

I also considered testing pin-request behaviour during the countdown, or with the network off before the pin is requested. The class shows no message for either case. Writing one would mean guessing a text the app may not produce. The tests I'm adding use only commands and texts that already appear here. Those are "menu", "tap scan.png", "type 手机号", "type 验证码", "tap 获取验证码", "tap 登录", the "(LoginPage)", "(HomePage)" and "(MenuPage)" markers, and the "! the menu does not open" refusal. They also use `SignIn()`, `Start(keepAccount: true)` and `device.LastPin`.

There are some edge cases to watch. The shared fixture means order is not fixed. So every new test starts with `Start()` and does not assume a signed-out state from elsewhere. In the retry test I read `device.LastPin(Mobile)` once into a local, right after tapping 获取验证码. The wrong pin and the right pin then come from the same value, even if another pin were requested later. In the restart-without-keep test the menu is open when `Start()` is called. That is the same situation the existing tests create when they restart after interacting, so it should be fine.

The restart test's existing edits sit close together. The captured token, the restart and the new equality check fall between the `SignIn()` call and the end of the test. I'll place the new sign-out test directly after it, so the two restart cases read side by side. The old comment about "no new sign-in" still holds. I'll add a line saying the saved token is what makes that checkable.

The header comment lists what the class covers. It doesn't mention retrying after a wrong pin, or that a plain restart signs the user out. It doesn't say WeChat accounts and refreshed tokens survive a restart. I'll extend it so it stays accurate. It will keep the note that pins come from `device.LastPin` and add that the wrong pin is derived from it.

None of this changes what the app does or what any caller of the fixture sees. Every existing assertion stays, with the same expected text. The additions are new `Assert` calls, one new helper and two new facts. If the app ever loses the token on restart, or drops the WeChat profile, a named test will now fail.

@@ -1,7 +1,9 @@
 /*
  * Tests signing in with an SMS pin, the refusals for a bad number, a wrong pin or no network,
- * WeChat sign-in, a restart that keeps the saved account, and refreshing an expired token. Pins
- * are read from the fixture with device.LastPin.
+ * retrying with the right pin after a wrong one, WeChat sign-in, a restart that keeps the saved
+ * account and its token (also for WeChat and after a refresh), a plain restart that signs out,
+ * and refreshing an expired token. Pins are read from the fixture with device.LastPin, and a
+ * wrong pin is derived from the real one with WrongPin.
  */
 using System;
 using System.IO;
@@ -46,10 +48,7 @@
 
             Do("type 手机号 " + Mobile);
             Do("tap 获取验证码");
-            // One more than the real pin, wrapped below 10000 and padded to four digits: 0042
-            // gives 0043 and 9999 gives 0000.
-            var wrongPin = ((int.Parse(device.LastPin(Mobile)) + 1) % 10000).ToString("D4");
-            Do("type 验证码 " + wrongPin);
+            Do("type 验证码 " + WrongPin(device.LastPin(Mobile)));
             var refused = Do("tap 登录");
             Assert.Contains("alert: 登录失败 | 手机号或验证码有误，请重新输入 | 好的", refused);
             Assert.Contains("(LoginPage)", refused);
@@ -61,6 +60,24 @@
             var offline = Do("tap 登录");
             Assert.Contains("alert: 网络连接失败 | 网络不可用，请检查网络设置后重试 | 好的", offline);
             Assert.Contains("(LoginPage)", offline);
+        }
+
+        [Fact]
+        public void TheRightPinStillSignsInAfterAWrongOne()
+        {
+            Start();
+            Do("tap scan.png");
+            Do("type 手机号 " + Mobile);
+            Do("tap 获取验证码");
+            var pin = device.LastPin(Mobile);
+            Do("type 验证码 " + WrongPin(pin));
+            Assert.Contains("(LoginPage)", Do("tap 登录"));
+
+            // The alert asks for the pin again, so the right one typed on the same page must sign
+            // in without requesting a new pin.
+            Do("type 验证码 " + pin);
+            Assert.Contains("(HomePage)", Do("tap 登录"));
+            Assert.Contains("label: " + Mobile, Do("menu"));
         }
 
         [Fact]
@@ -78,6 +95,12 @@
             var menu = Do("menu");
             Assert.Contains("label: 微信用户", menu);
             Assert.Contains("image: https://wechat.example/headimg/wx_user.png", menu);
+
+            // The WeChat name and image must come back from the saved account after a restart.
+            Start(keepAccount: true);
+            var restarted = Do("menu");
+            Assert.Contains("label: 微信用户", restarted);
+            Assert.Contains("image: https://wechat.example/headimg/wx_user.png", restarted);
         }
 
         [Fact]
@@ -85,13 +108,30 @@
         {
             Start();
             SignIn();
+            var saved = App.CurrentAccount.GetToken().access_token;
+            Assert.Contains(saved, File.ReadAllText(Path.Combine(device.DataFolder, "account.json")));
             // Starting again with keepAccount set must still leave the user signed in, with no new
-            // sign-in.
+            // sign-in. The token read back must be the saved one, which a new sign-in would replace.
             Start(keepAccount: true);
 
             var menu = Do("menu");
             Assert.Contains("(MenuPage)", menu);
             Assert.Contains("label: " + Mobile, menu);
+            Assert.Equal(saved, App.CurrentAccount.GetToken().access_token);
+        }
+
+        [Fact]
+        public void ARestartWithoutKeepAccountSignsOut()
+        {
+            Start();
+            SignIn();
+            Assert.Contains("(MenuPage)", Do("menu"));
+
+            // A plain Start drops the saved account, which every test here relies on to begin
+            // signed out.
+            Start();
+            Assert.Contains("! the menu does not open", Do("menu"));
+            Assert.Contains("(LoginPage)", Do("tap scan.png"));
         }
 
         [Fact]
@@ -110,6 +150,18 @@
             Assert.NotEqual(expired, App.CurrentAccount.GetToken().access_token);
             // The refreshed token is also written to the saved account file.
             Assert.Contains(App.CurrentAccount.GetToken().access_token, File.ReadAllText(Path.Combine(device.DataFolder, "account.json")));
+
+            // After a restart the refreshed token, not the expired one, is the one read back.
+            var refreshed = App.CurrentAccount.GetToken().access_token;
+            Start(keepAccount: true);
+            Assert.Equal(refreshed, App.CurrentAccount.GetToken().access_token);
+        }
+
+        // One more than the real pin, wrapped below 10000 and padded to four digits: 0042 gives
+        // 0043 and 9999 gives 0000.
+        private static string WrongPin(string pin)
+        {
+            return ((int.Parse(pin) + 1) % 10000).ToString("D4");
         }
     }
 }
